Every translation of a Belediye service result produces a new object, so a caller that already holds a translated record cannot bring it up to date. If the newer result carries a geometry that cannot be translated, the new object has no SylarelGml, and the last usable polygon is lost once the old object is replaced.

Provide `BelediyeTranslator.Refresh(target, result)`, which updates an existing object in place. Error results must only set ServiceInfo, empty results must change nothing, and a bad geometry must leave the earlier geometry fields intact. It should return whether attributes and geometry were both updated. Existing translation results must stay the same.

The class turns one service result into one new cEllatroBelediye, taking either the error info or the attributes and geometry. That suits a first load. It suits a repeat query for the same belediye badly, because the caller receives a second object and has to decide for itself which parts of the old one are still worth keeping.

Geometry is where this hurts. The present try block assigns EllatroGML first, then calls TranslatePolygonToGml, then sets Wkt. When the polygon call throws, the catch logs the exception, saves the geometry under KIMLIKNO, and the record comes back with its attributes and the service's GML but without SylarelGml. For a new object that is a reasonable partial answer. For a caller swapping an old object for the new one, a polygon that worked yesterday disappears because today's geometry is broken.

Running the present block against an existing object would not solve it either. EllatroGML would already hold the new text while SylarelGml and Wkt still held the old values, so the object would describe two different shapes with nothing to show it. The assignment order that protects a new object is the wrong one for an old object. I want the polygon translated before any geometry field is touched, so that a throw leaves all three exactly as they were.

That leads me to move the attribute and geometry copying into one private method, Copy, which fills an object handed to it and reports whether the geometry succeeded. Translate for a record then creates the object, calls Copy, and on false assigns EllatroGML from GeometryGML itself. That last step keeps today's result for new objects. The alternative is to call Translate and copy its fields across in Refresh, but then the attribute list would exist twice and a field added later could be forgotten in one of them. It would also leave Refresh guessing from empty fields whether the geometry had failed.

Take a held object with EllatroGML "A1", SylarelGml "A2" and a Wkt, and a newer record with KIMLIKNO 41, GeometryGML "B1" and a geometry that makes TranslatePolygonToGml throw. Under the present lines the caller gets another object with EllatroGML "B1" and no SylarelGml assigned, and the geometry is written as 41_Belediye.xml. Under the new lines Refresh updates the held object's attributes, leaves "A1", "A2" and its Wkt alone, writes the same file and returns false. Calling Translate on that record still yields "B1" without a polygon. If the geometry is good and translates to "B2", Refresh leaves "B1" and "B2" with the current GeometryTranslator.wkt and returns true.

The other two kinds of result need their own rule. An error says nothing about the belediye itself, so Refresh sets ServiceInfo on the target and leaves attributes and geometry in place. I take that ServiceInfo from Translate for the same result, so Code and Description are not mapped a second time. A result with neither part gives no reason to change anything, not even an earlier ServiceInfo. When data does arrive, ServiceInfo is cleared first, otherwise a record that recovered from an error would go on looking failed. A bad geometry does not bring it back, since the attributes are current by then.

The boolean has to mean one thing, and I choose "attributes and geometry both come from this result". A false together with a ServiceInfo on the result is a service error, and a false with data present means the polygon is an older one. I do not compare identities before overwriting. A target that came from an error result probably carries no KIMLIKNO yet, and refusing it would block the most natural recovery. Pairing target and result is therefore the caller's duty, and the method's comment should say so.

Both known callers, in the real and the TaklitEllatro paths, pass a service result to Translate and use what it returns, so they need no change. The comments about the geometry being assigned first and the record being returned without SylarelGml stop being true inside the shared method and have to be reworded. One thing stays as it is: if the logging or saving in the catch throws, that exception still reaches the caller, and in Refresh the attributes have already been written by then.

Tests should pin down the failing geometry in both directions: Refresh keeps all three old fields and returns false, while Translate still returns the new EllatroGML without SylarelGml. Beyond that I want an error result that changes only ServiceInfo, an empty result that changes nothing, and a good result after an error that clears ServiceInfo and returns true.

@@ -1,6 +1,7 @@
 /*
  * Converts a single Belediye service result into a melsalia.nvi cEllatroBelediye, copying either
- * the service's error info or the record's attributes and geometry.
+ * the service's error info or the record's attributes and geometry. An object translated earlier
+ * can also be brought up to date in place.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,44 @@
         }
 
         /// <summary>
+        /// Brings an object translated earlier up to date with a newer result. An error result only
+        /// sets ServiceInfo, and a result with neither ServiceInfo nor ServiceData changes nothing.
+        /// Data clears ServiceInfo and overwrites the attributes, KIMLIKNO included, so the caller
+        /// must pair target and result. A bad geometry leaves the previous geometry fields in place.
+        /// </summary>
+        /// <returns>true when both the attributes and the geometry come from the result.</returns>
+        public static bool Refresh(cEllatroBelediye target, Ellatro.Proxy.ServiceIdariBilesen.ServiceResultOfBelediye result)
+        {
+            if (result.ServiceInfo != null)
+            {
+                target.ServiceInfo = Translate(result).ServiceInfo;
+                return false;
+            }
+            if (result.ServiceData == null)
+                return false;
+            target.ServiceInfo = null;
+            return Copy(result.ServiceData, target);
+        }
+
+        /// <summary>
         /// The geometry goes through GeometryTranslator.TranslatePolygonToGml, and Wkt is taken
         /// from GeometryTranslator.wkt, the target system loaded at startup.
         /// </summary>
         public static cEllatroBelediye Translate(Ellatro.Proxy.ServiceIdariBilesen.Belediye from)
         {
             melsalia.nvi.cEllatroBelediye retval = new melsalia.nvi.cEllatroBelediye();
+            // A new object still carries the service's own GML when the polygon is bad.
+            if (!Copy(from, retval))
+                retval.EllatroGML = from.GeometryGML;
+            return retval;
+        }
+
+        /// <summary>
+        /// Fills retval from the record. Returns false when the geometry is bad, in which case
+        /// EllatroGML, SylarelGml and Wkt of retval are left as they were.
+        /// </summary>
+        private static bool Copy(Ellatro.Proxy.ServiceIdariBilesen.Belediye from, cEllatroBelediye retval)
+        {
             retval.AD = from.AD;
             retval.BAGLIBELEDIYEKIMLIKNO = from.BAGLIBELEDIYEKIMLIKNO;
             // The enum is stored as its underlying integer value.
@@ -55,22 +88,22 @@
             retval.KURULUSKARARTARIHI = from.KURULUSKARARTARIHI;
             // The source field YETKILIIDAREKODU lands in the differently spelled YETKILIIDAREKOD.
             retval.YETKILIIDAREKOD = from.YETKILIIDAREKODU;
-            // A bad geometry is logged and saved under KIMLIKNO. The record is still returned,
-            // with its attributes but without SylarelGml.
+            // A bad geometry is logged and saved under KIMLIKNO. The attributes above are kept.
             try
             {
-                // GeometryGML is assigned first, so it survives even when the polygon translation
-                // below throws.
+                // The polygon is translated first, so no geometry field is assigned when that
+                // throws.
+                retval.SylarelGml = GeometryTranslator.TranslatePolygonToGml(from.Geometry);
                 retval.EllatroGML = from.GeometryGML;
-                retval.SylarelGml = GeometryTranslator.TranslatePolygonToGml(from.Geometry);
                 retval.Wkt = GeometryTranslator.wkt;
+                return true;
             }
             catch (Exception exc)
             {
                 Helper.TextLog(exc);
                 Helper.WriteObject("HataliCografya", from.KIMLIKNO + "_Belediye.xml", from.Geometry);
+                return false;
             }
-            return retval;
         }
 
     }
